GPO signal conversion gives the wrong answer when one of an output's flags is neither ON nor OFF, for instance because it was not supplied. An output with Rec ON and an Error flag that holds no usable value is not reported as Record. It keeps the caller's default, or takes a lower-priority CTB signal. Streaming and Error have the same problem when Rec is unusable. A flag that is ON should always count, whatever state its neighbours are in. Results for outputs whose flags are all plainly ON or OFF must not change, and Off should still require all six flags to be OFF.

The conversion takes six flags of one GPO value and picks a single GPOSignal from them. Each flag is turned into text and compared with the ON and OFF constants. The comment at the top of the method already admits that a text can match neither constant, and that such a flag then fails both tests. That is harmless where a branch only asks for ON, but several branches also ask a second flag to be OFF, and there it goes wrong.

Three branches have this shape after the all-OFF check. Streaming wants Streaming ON and Rec OFF, Record wants Rec ON and Error OFF, and Error wants Rec OFF and Error ON. Their partners, RecStreaming and RecordError, want both flags ON. Together they look like a complete table, but they are complete only if every flag has exactly two states. With a third state there is a hole beside each of the three, and a flag that is clearly ON falls through it.

Take Rec ON, Error with an empty text, the other four flags OFF, and a default of Off. Today the all-OFF check fails on Rec, both streaming branches fail, Record fails because the empty text is not OFF, and Error and RecordError fail as well. No CTB flag is ON, so the method returns the default, Off, for an output that is configured to follow recording. Under the new conditions the RecordError test fails because Error is not ON, the next test sees that Rec is ON, and the result is Record.

The second example is worse, because the answer looks deliberate. With Streaming OFF, Rec empty, Error ON and CtbRec ON, the present code skips the Error branch, since Rec is not OFF, and then stops at CtbRec and returns CTBRecord. The intended priority puts Error ahead of the CTB flags, so an unusable Rec flag quietly turns the order around. With the new conditions the same input gives Error.

The caller passes the output's current Signal as the default and stores the result back into the same place. So in the first example the output simply keeps whatever signal it had before, and nothing marks the configured flag as ignored. I think that is the strongest reason to fix it here: the default is meant for a value that says nothing, not for one that says ON.

The smallest repair would be to turn the three OFF comparisons into "not ON" and leave the branches where they are. That gives the right results, but it keeps a table in which each branch has to spell out the negation of its neighbour, and that is how the hole arose. I prefer to put the combined case first and the single case after it. RecStreaming is tested before plain Streaming, and RecordError before plain Record and plain Error. The single cases then need no second condition, so there is nothing left for an odd value to fail.

That makes the order of the branches matter more than it does now. If someone later moves plain Streaming above RecStreaming, the combined signal can never be returned. I want the comments to say so next to the conditions, and the existing remark that Streaming outranks the record and error combinations stays, since it is still true. The comment at the end of the method also needs rewording: it gives Rec and Error both OFF as an example of reaching the default, which is only part of the story.

Off is the one place where I keep asking for OFF explicitly. If five flags are OFF and the sixth has an empty text, the value does not state that the output is off, and the present code answers with the caller's default. I leave that alone. Treating the unusable flag as OFF there would overwrite an existing signal on incomplete information, which is a different decision from honouring a flag that is ON. After the change the default is reached in exactly one situation: no flag is ON and at least one matches neither constant.

For values made only of ON and OFF the result is identical. Streaming with Rec gives RecStreaming and Streaming alone gives Streaming, whatever Error holds. Without Streaming, the pair of Rec and Error gives RecordError, Record or Error just as it does now, and when both are OFF control still goes on to CtbRec, CtbStop and CtbRecStop in that order. So only values with an unrecognised flag can see a difference.

I considered reading all six flags into locals at the top. Rec and Streaming are read on every path already, so holding those two in locals costs nothing. The others are not: with Rec and Streaming both ON, for example, neither Error nor any CTB flag beyond them is needed to reach RecStreaming. I do not know for certain what ToString does on a flag that was never filled in, and if it could throw, reading everything early would introduce a failure where there is none today. Error and the CTB flags therefore stay in their conditions.

Two pieces of documentation should carry the rule as well. The method summary ought to state that only ON counts as set and that Off needs six OFF flags, because this is what a caller has to know. The file's opening comment describes helpers that return the first match in a fixed priority order; saying there that a flag which is not set never stops a later match records the expectation this method fails to meet at the moment.

A test should run all sixty-four ON and OFF combinations and compare them with the present results, which guards the reordering. Beyond that it should pin Streaming ON with Rec unusable to Streaming, Rec ON with Error unusable to Record, and Error ON with Rec unusable to Error, each once with CtbRec ON to prove the priority. Two more cases belong to the default: all flags unusable, and five OFF with one unusable. The method is private, so these probably have to go through the code that reads the GPO settings, and how an unusable flag is best produced there still has to be checked.

@@ -5,7 +5,8 @@
  * list, including out-of-range values cast to the enum, returns the default the caller passes in.
  * So a new member added to a source enum quietly yields that default until a case is added here.
  * Two helpers read several flags of one composite value and return the first match in a fixed
- * priority order. The helpers do not call each other.
+ * priority order, where a flag that is not set never stops a later match. The helpers do not
+ * call each other.
  */
 using System;
 using Lorvolin.PRIVATRA.ICV.Mk25VpuSettingLibrary;
@@ -671,15 +672,23 @@
 
         /// <summary>
         /// ConvertGPOSignal.
+        /// A flag counts as set only when its text is ON. A flag whose text is neither ON nor OFF
+        /// counts as not set and never hides another flag that is ON.
+        /// Off is returned only when all six flags are OFF.
         /// </summary>
         /// <param name="value">Received value</param>
         /// <param name="defaultValue">GPOSignal</param>
         /// <returns>GPOSignal</returns>
         private GPOSignal convertGPOSignal(GPOSetting.GPOValue value, GPOSignal defaultValue)
         {
-            // Every flag is compared as text through ToString against the ON and OFF constants, so
-            // a value matching neither constant fails both tests. This first branch requires all
-            // six flags to be OFF and returns Off.
+            // Every flag is compared as text through ToString against the ON and OFF constants.
+            // Rec and Streaming decide several branches, so both are read once here.
+            bool isRecOn = ON == value.Rec.ToString();
+            bool isStreamingOn = ON == value.Streaming.ToString();
+
+            // Only this first branch asks for OFF. It requires all six flags to be OFF and returns
+            // Off, so a value matching neither constant keeps it from being taken. The branches
+            // after it ask only whether a flag is ON.
             if (OFF == value.Rec.ToString() &&
                 OFF == value.Error.ToString() &&
                 OFF == value.CtbRec.ToString() &&
@@ -689,36 +698,37 @@
             {
                 return GPOSignal.Off;
             }
-            else if (ON == value.Streaming.ToString() &&
-                     OFF == value.Rec.ToString())
+            else if (isStreamingOn && isRecOn)
             {
                 // Streaming is checked before the record and error combinations. With Streaming
-                // and Rec both ON, the result is RecStreaming whatever Error holds.
+                // and Rec both ON, the result is RecStreaming whatever Error holds. This combined
+                // case must stay ahead of the plain Streaming test, which does not look at Rec.
+                return GPOSignal.RecStreaming;
+            }
+            else if (isStreamingOn)
+            {
+                // Rec is not ON here. It may be OFF or match neither constant, and the result is
+                // Streaming either way.
                 return GPOSignal.Streaming;
             }
-            else if (ON == value.Streaming.ToString() &&
-                     ON == value.Rec.ToString())
-            {
-                return GPOSignal.RecStreaming;
-            }
-            else if (ON == value.Rec.ToString() &&
-                     OFF == value.Error.ToString())
-            {
-                // The three Rec and Error branches cover Rec ON with Error OFF, Rec OFF with Error
-                // ON, and both ON. When Rec and Error are both OFF, control falls through to the
-                // contribution branches. For example, Rec OFF, Error OFF, Streaming OFF and CtbRec
-                // ON gives CTBRecord.
+            else if (isRecOn &&
+                     ON == value.Error.ToString())
+            {
+                // The combined case must also stay ahead of the plain Rec and Error tests below.
+                // Moved after them, it would never be reached.
+                return GPOSignal.RecordError;
+            }
+            else if (isRecOn)
+            {
+                // Error is not ON here, whether it is OFF or matches neither constant.
                 return GPOSignal.Record;
             }
-            else if (OFF == value.Rec.ToString() &&
-                     ON == value.Error.ToString())
-            {
+            else if (ON == value.Error.ToString())
+            {
+                // Rec is not ON here. When neither Rec nor Error is ON, control falls through to
+                // the contribution branches. For example, Rec OFF, Error OFF, Streaming OFF and
+                // CtbRec ON gives CTBRecord.
                 return GPOSignal.Error;
-            }
-            else if (ON == value.Rec.ToString() &&
-                     ON == value.Error.ToString())
-            {
-                return GPOSignal.RecordError;
             }
             else if (ON == value.CtbRec.ToString())
             {
@@ -734,8 +744,9 @@
             {
                 return GPOSignal.CTBRecordStop;
             }
-            // Reached when no branch matches. For example, Rec and Error are both OFF, Streaming
-            // is not ON and no CTB flag is ON, or a flag's text equals neither constant.
+            // Reached when no flag is ON and the six are not all OFF either, which means that at
+            // least one flag's text equals neither constant. Such a value does not state a signal,
+            // so the caller's default is kept.
             return defaultValue;
         }
 
